When one subscriber throws while the game is announcing a game state change, option state change, pause, unpause, control method change or the player's death, every subscriber after it is never told. Part of the game then carries on in the old state while the rest has moved on. For these announcements, every subscriber should be reached, in the usual order, even if an earlier one fails. The failure must not be hidden: the raiser should still get the first exception, and any further ones should appear in the Unity console. All other events should behave as they do today.

Today GameStateChange, OptionStateChange, PauseGame, UnPauseGame, ChangeControls and PlayerDied each do a plain `?.Invoke` on their event. A multicast invoke walks its handlers in order and gives up at the first one that throws. The comment on GameStateChange says as much: a throwing handler stops the ones after it, and the exception comes back through the call. So this is known behaviour, but for these particular events it is a poor outcome.

The trouble is what these events mean. They are announcements that something has already become true, and the listeners have to agree on it. StateManager passes its CurrentGameState to GameStateChange, ui_oxygen_danger subscribes to that event, and screen_bloodoverlay subscribes to the dying one. If an early listener fails, the later ones keep acting on the old state, and which ones miss out depends only on who subscribed first.

Take three handlers A, B and C on OnGameStateChanging, where B throws an InvalidOperationException. Under the present lines A receives the new state, B throws, C is never called, and the raiser gets the InvalidOperationException. Under the new lines A receives the state, B throws, C still receives the state, and only then does the raiser get that same InvalidOperationException. The raiser sees the same failure as before, only later, and C is no longer left behind.

If C also throws, say a NullReferenceException, there are two failures and only one can come out of the call. I keep the first as the one that is thrown, because that is the exception a raiser gets today, and anything that catches a specific type keeps working. The second goes to Debug.LogException so that it is not lost. Bundling both in an AggregateException would be tidier in theory, but it would change the type that reaches the raiser depending on how many handlers happened to fail.

Swallowing the exceptions and only logging them is the other easy route, and I reject it. Code that follows one of these calls does not run today when a handler fails, and I have no reason to let a raiser continue as if the announcement had gone cleanly. For the rethrow I use ExceptionDispatchInfo, since throwing the stored exception object again with a plain `throw` would overwrite the stack trace that points at the faulty handler. It lives in the standard library and needs one more using directive.

To isolate each handler I walk GetInvocationList and call the entries one at a time inside a try. Some of these events carry no argument and some carry one, so there are two overloads of a private helper, RaiseToAll, one for Action and one for Action<T>. The decision about what to do with a failure sits in a single small method that both use, so the two cannot drift apart. Passing the event into the helper copies the delegate reference once. A handler that subscribes or unsubscribes during the raise therefore still affects only later raises, as with `?.`. An event with no listeners arrives as null and returns at once.

I keep the set narrow on purpose. The request methods, such as RequestGameStateChange and RequestOptionStateChange, ask for something that may still be refused, and probably have one main listener each, so stopping at a failure is reasonable there. PlayerHitDeath and PlayerRanOutOfAir next to PlayerDied look like causes leading up to a death, not the announcement of it, so they stay on the plain invoke too. GetInvocationList also allocates an array per raise, which is fine for pauses and state changes but is not something I want on events that may fire often during a run.

There is one consequence to accept. A handler that comes after a failing one now runs in a situation where an earlier handler did not finish its work, and it may fail in turn if it relied on that work. That second failure is logged and the first is still the one thrown, so the root cause stays in front. I think this is better than silently skipping listeners that had nothing to do with the fault.

The comments need care as well. The summary on GameStateChange becomes false and has to describe the new promise. The opening comment of the file should say which events run everyone and which stop at the first failure, because the hub now has both kinds. OnPlayerDying sits far from the state events, so it gets a short summary of its own for people subscribing there.

A test should subscribe three handlers to one of these events with the middle one throwing, and check that the third ran, that the order held and that the very same exception instance came out. A second case with two throwing handlers should expect the first from the call and the other in the log. A raise with no handlers should do nothing, and a request method should still stop at its first failing handler, to pin the boundary.

@@ -4,8 +4,12 @@
  * subscribed, before the raiser returns. The events are static and so outlive any one object or
  * scene. Each shown subscriber adds its handler in OnEnable and removes it in OnDisable, which
  * keeps disabled or destroyed objects off the invocation list.
+ *
+ * The state, pause, control method and player death announcements reach every handler even when one
+ * of them throws. For all other events a handler that throws stops the handlers after it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
@@ -37,15 +41,15 @@
 	/// </summary>
 	public static void RequestGameStateChange(GameStates state) { OnRequestingGameStateChange?.Invoke(state); }
 	/// <summary>
-	/// A handler that throws stops the handlers after it, and the exception comes back through this
-	/// call.
-	/// </summary>
-	public static void GameStateChange(GameStates state) { OnGameStateChanging?.Invoke(state); }
+	/// A handler that throws does not stop the handlers after it, so no part of the game is left in
+	/// the old state. Once all have run, the first exception comes back through this call.
+	/// </summary>
+	public static void GameStateChange(GameStates state) { RaiseToAll(OnGameStateChanging, state); }
 	public static void RequestOptionStateChange(OptionStates state) { OnRequestingOptionStateChange?.Invoke(state); }
-	public static void OptionStateChange(OptionStates state) { OnOptionStateChanging?.Invoke(state); }
-	public static void PauseGame() { OnPausingGame?.Invoke(); }
-	public static void UnPauseGame() { OnUnPausingGame?.Invoke(); }
-	public static void ChangeControls(ControlMethods method) { OnChangingControls?.Invoke(method); }
+	public static void OptionStateChange(OptionStates state) { RaiseToAll(OnOptionStateChanging, state); }
+	public static void PauseGame() { RaiseToAll(OnPausingGame); }
+	public static void UnPauseGame() { RaiseToAll(OnUnPausingGame); }
+	public static void ChangeControls(ControlMethods method) { RaiseToAll(OnChangingControls, method); }
 
 	//gold and ads
 	public static event Action<int> OnAddingPoints;
@@ -113,6 +117,9 @@
 	/// </summary>
 	public static event Action<float> OnEnteringHorizontalVent;
 	public static event Action<plarform_base> OnPlayerLanding;
+	/// <summary>
+	/// Like the state events, this reaches every handler even when an earlier one throws.
+	/// </summary>
 	public static event Action OnPlayerDying;
 	public static event Action<SourcesOfDeath> OnPlayerHittingDeath;
 	public static event Action OnPlayerRunningOutOfAir;
@@ -143,7 +150,7 @@
 	public static void PlayerHitHyperjump(float width) { OnPlayerHittingHyperjump?.Invoke(width); }
 	public static void EnteredHorizontalVent(float direction) { OnEnteringHorizontalVent?.Invoke(direction); }
 	public static void PlayerLanded(plarform_base platform) { OnPlayerLanding?.Invoke(platform); }
-	public static void PlayerDied() { OnPlayerDying?.Invoke(); }
+	public static void PlayerDied() { RaiseToAll(OnPlayerDying); }
 	public static void PlayerHitDeath(SourcesOfDeath source) { OnPlayerHittingDeath?.Invoke(source); }
 	public static void PlayerRanOutOfAir() { OnPlayerRunningOutOfAir?.Invoke(); }
 	public static void PlayerGotHitByToxicTurret(float oxygenpercentage) { OnPlayerGettingHitByToxicturret?.Invoke(oxygenpercentage); }
@@ -155,4 +162,44 @@
 	public static void PlayerHitRelic(relic found) { OnPlayerHittingRelic?.Invoke(found); }
 	public static void CollectedColourGem(ScoreColours colour) { OnCollectingColourGem?.Invoke(colour); }
 	public static void PlayerTapped(Vector3 pos) { OnPlayerTapping?.Invoke(pos); }
+
+	//raising to every handler
+	/// <summary>
+	/// Runs all handlers in the order they subscribed, even when some throw, and then rethrows the
+	/// first exception with its stack trace intact.
+	/// </summary>
+	private static void RaiseToAll(Action handlers)
+	{
+		if (handlers == null) { return; }
+
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((Action)handler).Invoke(); }
+			catch (Exception failure) { RecordFailure(ref firstFailure, failure); }
+		}
+		firstFailure?.Throw();
+	}
+
+	private static void RaiseToAll<T>(Action<T> handlers, T argument)
+	{
+		if (handlers == null) { return; }
+
+		ExceptionDispatchInfo firstFailure = null;
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try { ((Action<T>)handler).Invoke(argument); }
+			catch (Exception failure) { RecordFailure(ref firstFailure, failure); }
+		}
+		firstFailure?.Throw();
+	}
+
+	/// <summary>
+	/// Only one exception can go back to the raiser, so any after the first go to the console.
+	/// </summary>
+	private static void RecordFailure(ref ExceptionDispatchInfo firstFailure, Exception failure)
+	{
+		if (firstFailure == null) { firstFailure = ExceptionDispatchInfo.Capture(failure); }
+		else { Debug.LogException(failure); }
+	}
 }
